Each automatic merge step, and each refill of a DaoNian group, searches the item lists again for every quality and creates throwaway objects on the way. Make both cheaper, since they repeat throughout a merge chain. The merges chosen, rows and totals must not change.

AutoHeDao runs once per merge step. It first copies the location's items out of the player's whole list with FindAll, then calls Find on that copy for each quality from 1 to 8 until one qualifies. Every step therefore allocates a list, and each Find gets a new delegate because its lambda captures the loop variable. FillContentCore has the same shape: ten Find calls over daoNianItems, and any quality that is absent costs a full scan. Other code creates DaoNianGroupUI as a child from a prefab, probably once per location, so the refill cost is likely multiplied.

I go through each list once and put items into a small array indexed by quality, so the existing loops only read a slot. Picking the lowest qualifying item directly during the pass would avoid even the array, but it goes wrong when a quality appears twice, because Find only ever considers the first match. Filling a slot only while it is null keeps that rule. I also prefer a local array to a shared field: it needs no clearing and cannot carry counts from one step into the next, which matters because each step must see what the previous merge left.

Take daoNianItems with qualities 1, 2 and 3 in that order and counts 4, 0 and 6. The present lines make 1 + 2 + 3 visits for those and 3 more for each of the seven missing qualities, 27 in all; the new lines make 3 visits and then ten array reads. Both give a total of 10 and skip quality 2. For merging, with a base of 3, a quality 2 count of 12 still yields an exchangeCount of 2.

Qualities outside the searched range are silently ignored today, so the bounds checks must come before the array access, or such an item would throw. The loops still run upwards, so the order by quality holds even for an unsorted list. A test should pin down an unsorted list, a duplicated quality where only the second entry has enough items, an out-of-range quality, and items from another location in the player's list. The comment that credits Find with taking the first item also needs rewording.

@@ -55,14 +55,22 @@
         {
             // Reads the player's current list, not the daoNianItems snapshot, so each step sees
             // the counts left by the previous merge.
-            var daoNians = Player.DaoGuo.DaoNianItems.FindAll(item => item.LocationId == locationId);
+            // One pass keeps the first item of each quality, indexed by quality.
+            var daoNians = new DaoNianItem[9];
+            foreach (var item in Player.DaoGuo.DaoNianItems)
+            {
+                if (item.LocationId == locationId && item.Quality >= 1 && item.Quality <= 8 && daoNians[item.Quality] == null)
+                {
+                    daoNians[item.Quality] = item;
+                }
+            }
 
             // Only qualities 1 to 8 are merged; a quality needs HeDaoBaseCout + quality items. For
             // example, with a base of 3, quality 2 needs 5, and a count of 12 sends exchangeCount
             // 12 / 5 = 2 and leaves 2 behind.
             for (int i = 1; i <= 8; i++)
             {
-                var daoNian = daoNians.Find(item => item.Quality == i);
+                var daoNian = daoNians[i];
                 if (daoNian != null)
                 {
                     var heDaoCount = DaoNianItem.HeDaoBaseCout + i;
@@ -97,11 +105,20 @@
         protected override void FillContentCore()
         {
             var totalCount = 0;
-            // Find takes the first item per quality, and qualities with a zero count get no row
-            // and add nothing to the total.
+            // One pass keeps the first item of each quality, indexed by quality.
+            var itemsByQuality = new DaoNianItem[11];
+            foreach (var daoNian in daoNianItems)
+            {
+                if (daoNian.Quality >= 1 && daoNian.Quality <= 10 && itemsByQuality[daoNian.Quality] == null)
+                {
+                    itemsByQuality[daoNian.Quality] = daoNian;
+                }
+            }
+
+            // Qualities with a zero count get no row and add nothing to the total.
             for (int i = 1; i <= 10; i++)
             {
-                var item = daoNianItems.Find(d => d.Quality == i);
+                var item = itemsByQuality[i];
                 if (item != null && item.Count > 0)
                 {
                     totalCount += item.Count;
